Geocoding calls leave native memory to the caller. The allocator from CreateGeocoderAllocator is a bare IntPtr that leaks unless someone reaches DeleteGeocoderAllocator, and nothing stops it being deleted while a geocode still uses it. The matched street number also needs a hand-made buffer that must be decoded afterwards.

We want an allocator that is released by itself, never during a running lookup, and accepted by the city lookups and GeoBaseGeocode. We also want the matched street number available as a string. Existing pointer-based calls must keep working unchanged. A failed automatic release should stay silent.

CreateGeocoderAllocator hands back an IntPtr and DeleteGeocoderAllocator takes one. Between those two calls the value travels as a plain number through GetCityLocation, GetCityLocationWithinBounds and GeoBaseGeocode, all of which accept it as their first parameter. Nothing in the type says who owns it, whether it has already been deleted, or whether another thread is still inside native code with it.

The cause of the leak is simply that ownership lives in the caller's control flow. If anything throws after the allocator is created, the delete is skipped unless the caller has written a finally of its own. The runtime cannot help, because an IntPtr that goes out of scope has no finalizer, and the native allocation behind it stays for the life of the process.

The second hazard is timing. GeoBaseGeocode takes a requestId and a pointer to a current request id, which probably means a search can be superseded while it runs, and that in turn suggests more than one thread is involved. With a bare pointer, a thread that tidies up early can delete the allocator underneath a search. What follows is a fault in native code, far from the mistake that caused it.

The street number lookup has a smaller version of the same awkwardness. internalManagedGetPointFromNum wants matchedStreetNumber as an IntPtr with a matchBufferLength, so a caller who only wants a piece of text has to provide memory, keep it fixed, find the terminator and decode UTF-8. I treat it as part of the same need: memory that the caller manages only because the signature forces it.

For the allocator I choose a SafeHandle subclass. System.Runtime.InteropServices is already imported, and SafeHandle provides the three things I need: deterministic release through Dispose, a finalizer as a fallback, and a reference count that postpones release while a call is in progress. A small IDisposable around the IntPtr would cover only the first without extra work, and I would have to write the counting by hand.

I could also change the native declarations to take the handle type and let the marshaller do the counting. I prefer not to. Those declarations carry DeclareNativeType("Allocator*") on an IntPtr, probably for a tool that reads them, and the IntPtr wrappers have to stay for existing callers anyway. Overloads that add a reference, call the IntPtr version and release the reference leave the native boundary exactly as it is.

Each of the three overloads keeps every other parameter as it stands, including the int* search files, so a caller moves over by changing only the first argument. Resolution is unambiguous because IntPtr and the handle class do not convert to each other. The callers I know of that use GetSideOfStreetForNumber, GeoBaseGetFileType and ApproximateLocationForInvalidStreetNumber pass no allocator at all, so they are unaffected.

Take a concrete interleaving. Thread A is inside GeoBaseGeocode with an allocator at some address, and thread B finishes with it. Today B passes the address to DeleteGeocoderAllocator and A goes on using freed memory. With the handle, A has taken a reference before entering, so B's Dispose marks the handle disposed and returns, and the native delete runs when A's finally gives its reference back. If A arrives after the Dispose instead, DangerousAddRef throws ObjectDisposedException before any native code runs, and because addedRef is still false the finally releases nothing.

Creation needs some care about order. I construct the managed object first and call CreateGeocoderAllocator second, so running out of managed memory cannot strand a fresh native allocator. If the native creation throws, the object still holds IntPtr.Zero, IsInvalid is true, and neither Dispose nor the finalizer tries to delete anything. The exception reaches the caller just as CreateGeocoderAllocator raises it.

Release is where behaviour differs on purpose. ReleaseHandle may run on the finalizer thread, where an escaping exception would bring the process down, so it catches whatever DeleteGeocoderAllocator raises and returns false. Someone who needs to see a failed delete can still use the explicit pair, and the comments on those two methods say so. Whether the native allocator tolerates being deleted from a thread other than its creator still has to be checked; disposing promptly avoids the question.

One subtlety deserves a comment in the code. GeoBaseGeocode writes through a gb_geocode_addr** and the addresses it yields may well live in the allocator's own memory. The reference count covers only the call, not the reading afterwards. If the handle were never touched again, the collector could finalize it while the caller is still walking the results. A using block around both the call and the reading solves that, since the Dispose at its end keeps the handle reachable.

For the street number, the overload takes the buffer length from the caller, because I see no basis for picking a limit on the caller's behalf. It allocates one byte more than it reports. The extra byte stays zero as long as the native side respects the length it is given, which makes the search for a terminator succeed even when the match fills the buffer completely.

With matchBufferLength 16 and a native match of 12A, the array has 17 bytes, the first zero is at index 3 and the result is "12A". Through the pointer signature the same call leaves those three bytes and a terminator in the caller's memory to be decoded there. If the native side writes all 16 bytes with no terminator, the first zero is at index 16 and all 16 are decoded. If it writes nothing, the array is still zeroed and the result is an empty string, not leftovers. I assume the length counts bytes, which fits the utf8char type but should be confirmed against the native side.

A test should pin down that disposing a handle twice deletes once, that a lookup with a disposed handle throws ObjectDisposedException, and that after a Dispose made during a lookup the native delete waits for the lookup to finish. It should also check that the handle and IntPtr forms of a city lookup return the same value and the same point, and that the string form of the street number lookup agrees with a manually decoded buffer, including the case where nothing matches.

@@ -53,6 +53,23 @@
 		static extern void _interop_ApproximateLocationForInvalidStreetNumber(uint fileNumber, uint[] offsets, int numberOfOffsets, int number, out LatLon intersectionPoint, out LatLon displayPoint, out GBError delegateError, out IntPtr delegateErrorMessage);
 		static GeoCoderInterop() { GBInterop.EnsureInitialized(); }
 
+		// Same lookup as the overload below, but the matched street number comes back as a string.
+		// matchBufferLength is the most the native side may write, in bytes. The string is empty if
+		// the native side writes no match.
+		internal static void internalManagedGetPointFromNum(FeatureInfo featureInfo, int number, string streetNumberFull, int matchBufferLength, out string matchedStreetNumber, ref LatLon result, ref LatLon intersection, ref int linkIndex)
+		{
+			// The native side is not told about the last byte. It stays zero, so a match that fills
+			// the whole buffer is still terminated.
+			var matchBuffer = new byte[matchBufferLength + 1];
+			fixed (byte* _matchBuffer = matchBuffer)
+			{
+				internalManagedGetPointFromNum(featureInfo, number, streetNumberFull, new IntPtr(_matchBuffer), matchBufferLength, ref result, ref intersection, ref linkIndex);
+			}
+
+			var matchLength = Array.IndexOf(matchBuffer, (byte)0);
+			matchedStreetNumber = System.Text.Encoding.UTF8.GetString(matchBuffer, 0, matchLength);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static void internalManagedGetPointFromNum(FeatureInfo featureInfo, int number, string streetNumberFull, IntPtr matchedStreetNumber, int matchBufferLength, ref LatLon result, ref LatLon intersection, ref int linkIndex)
 		{
@@ -120,6 +137,23 @@
 			}
 		}
 
+		// Holds a reference to the allocator for the whole native call, so that a Dispose on another
+		// thread cannot delete it while the lookup is running.
+		internal static int GetCityLocation(GeocoderAllocatorHandle allocator, int* searchFiles, string name, string state, Country country, ref LatLon point)
+		{
+			var addedRef = false;
+			try
+			{
+				allocator.DangerousAddRef(ref addedRef);
+				return GetCityLocation(allocator.DangerousGetHandle(), searchFiles, name, state, country, ref point);
+			}
+			finally
+			{
+				if (addedRef)
+					allocator.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static int GetCityLocation(IntPtr allocator, int* searchFiles, string name, string state, Country country, ref LatLon point)
 		{
@@ -146,6 +180,23 @@
 			}
 		}
 
+		// Holds a reference to the allocator for the whole native call, so that a Dispose on another
+		// thread cannot delete it while the lookup is running.
+		internal static int GetCityLocationWithinBounds(GeocoderAllocatorHandle allocator, int* searchFiles, string name, string state, Country country, ref LatLon point, ref Rectangle bounds)
+		{
+			var addedRef = false;
+			try
+			{
+				allocator.DangerousAddRef(ref addedRef);
+				return GetCityLocationWithinBounds(allocator.DangerousGetHandle(), searchFiles, name, state, country, ref point, ref bounds);
+			}
+			finally
+			{
+				if (addedRef)
+					allocator.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static int GetCityLocationWithinBounds(IntPtr allocator, int* searchFiles, string name, string state, Country country, ref LatLon point, ref Rectangle bounds)
 		{
@@ -172,6 +223,25 @@
 			}
 		}
 
+		// Holds a reference to the allocator for the whole native call, so that a Dispose on another
+		// thread cannot delete it while the search is running.
+		// The reference ends with the call, but the addresses behind result may live in the
+		// allocator's memory: dispose the allocator only after they have been read.
+		internal static int GeoBaseGeocode(GeocoderAllocatorHandle allocator, ref gb_geocode_addr address, int* searchFiles, gb_geocode_addr** result, SEARCH_TYPE search_type, int requestId, IntPtr currentRequestId)
+		{
+			var addedRef = false;
+			try
+			{
+				allocator.DangerousAddRef(ref addedRef);
+				return GeoBaseGeocode(allocator.DangerousGetHandle(), ref address, searchFiles, result, search_type, requestId, currentRequestId);
+			}
+			finally
+			{
+				if (addedRef)
+					allocator.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static int GeoBaseGeocode(IntPtr allocator, ref gb_geocode_addr address, int* searchFiles, gb_geocode_addr** result, SEARCH_TYPE search_type, int requestId, IntPtr currentRequestId)
 		{
@@ -240,6 +310,8 @@
 			}
 		}
 
+		// The caller owns the returned allocator and has to pass it to DeleteGeocoderAllocator.
+		// Use GeocoderAllocatorHandle.Create to have it released automatically.
 		[HandleProcessCorruptedStateExceptions]
 		internal static IntPtr CreateGeocoderAllocator()
 		{
@@ -261,6 +333,9 @@
 			}
 		}
 
+		// Only for allocators that came straight from CreateGeocoderAllocator. Never pass the pointer
+		// inside a GeocoderAllocatorHandle, which deletes its allocator itself.
+		// Unlike disposing a handle, this reports a failed delete to the caller.
 		[HandleProcessCorruptedStateExceptions]
 		internal static void DeleteGeocoderAllocator(IntPtr allocator)
 		{
@@ -321,4 +396,46 @@
 		}
 	}
 	// END GeoCoderInterop
+
+	// Owns one native geocoder allocator. It is deleted on Dispose, or on finalization if nobody
+	// disposed the handle, but never while one of the GeoCoderInterop calls is still using it.
+	//
+	// Wrap both the geocoder call and the reading of its results in a using block. That keeps the
+	// handle reachable, and with it any result memory that belongs to the allocator.
+	internal sealed class GeocoderAllocatorHandle : SafeHandle
+	{
+		GeocoderAllocatorHandle()
+			: base(IntPtr.Zero, true)
+		{
+		}
+
+		public override bool IsInvalid
+		{
+			get { return handle == IntPtr.Zero; }
+		}
+
+		internal static GeocoderAllocatorHandle Create()
+		{
+			// The managed object comes first, so that a failure to allocate it cannot leak a native
+			// allocator. If the native call throws, the handle stays invalid and releases nothing.
+			var allocator = new GeocoderAllocatorHandle();
+			allocator.SetHandle(GeoCoderInterop.CreateGeocoderAllocator());
+			return allocator;
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			try
+			{
+				GeoCoderInterop.DeleteGeocoderAllocator(handle);
+				return true;
+			}
+			catch (Exception)
+			{
+				// This may run on the finalizer thread, where an exception would end the process.
+				return false;
+			}
+		}
+	}
+	// END GeocoderAllocatorHandle
 }
